The form field annotation class is harder to read than its behaviour justifies. Members that only relay a single call take as much room as the ones that decide something, the key descriptor is documented in one spot and given its value in another, and copying from another annotation is spread over two methods with the same name. Make the class compact enough that its real decisions stand out, with each piece of behaviour stated in one place. This is tidying only: signatures, results, exceptions, order of operations and the stored PDF data must all stay as they are.

Most of this class is thin. Initialize hands its box to SetRectangle, GetKind returns a field, GetActionCore hands back the shared state provider, GetName and SetName go to their Core counterparts, SetTarget writes through the descriptor, and CreateFrom calls Create with the current kind. Each spends a signature, two braces and a body line on one expression. The members with something to say, such as the lazily created ShapeAnnotation or the null rule in SetSource, sit among them at the same visual weight.

Two other things are awkward rather than merely long. The defaultDefinition field is declared without a value, and the static constructor assigns it further down, just before registering the factory. Someone who wants to check the summary, which calls the key an optional array from PDF 1.5, against the descriptor's actual value has to look at two places. And the CopyFrom override ends by calling a private CopyFrom that differs only in its parameter type, so the cast both converts the argument and selects the overload. Without the cast that call would bind to the override itself and recurse, which is a lot to hang on one expression.

For the relaying members I use expression bodies. The alternative of dropping the relays and letting callers use the Core methods directly is not really open: several are overrides, and GetName, SetName and SetTarget are public. The file already relies on private protected, which needs C# 7.2, so expression-bodied members are available. I avoid the newer null-coalescing assignment for the same reason: nothing here proves the language version goes that far.

I don't convert everything. GetOrCreateStateProvider keeps its block, because its creation step is a decision worth seeing. SetSource keeps its block too, since its comment explains the inheritable write and the null case. That gives a simple rule for the class: an arrow means a plain relay, a block means there is something to read.

Inside SetSource the conditional can shrink without changing the rule. It tests source against null and yields either source.Source.ToPdfObject(false) or null; a null-conditional access says the same once. With SetSource(null), the present line passes null to SetInheritableValue, and the new one short-circuits the whole chain and passes null as well. With a real box, both evaluate source.Source.ToPdfObject(false) once and pass the result. The only way they could differ is if BoundingBox2 overloads its inequality operator in some unusual way, which is improbable but worth a quick check.

The descriptor moves to its declaration with the same six arguments in the same order, including the resource number -1865336337 and the value 410. Static field initializers run before the body of the static constructor, so the descriptor still exists by the time DataSource2.Register is called. The static constructor itself has to stay for the registration, and because it stays, the type keeps its precise initialization timing. I spread the arguments over separate lines because the single line is already hard to scan. The field name must not change, since ShapeAnnotation reads its bounds through AcroFormField.defaultDefinition.

For copying, I fold the private overload into the override: base members first, then the cast into a local, then the name, then the target. The opposite choice, keeping the helper under a clearer name, would leave a method with one caller and two statements. The existing comment about the cast and the order stays true word for word, so it can remain where it is.

Take a source field whose GetName returns "Total". Today the override runs base.CopyFrom, casts, enters the second method, and calls SetName("Total") followed by SetTarget with the source's target. Afterwards the same calls happen in the same sequence, one frame shallower. If the source is some other Annotation type, base.CopyFrom still runs first and the cast then throws InvalidCastException, so the base part of the copy has happened in both versions. A null that gets past the base call survives the cast and fails on GetName, as it does now.

Since the class is partial, I should confirm that no other part of it calls the private overload. Such a call would still compile, but it would bind to the override and copy the base members too. That is probably not happening, because the overload reads as a continuation of the override, but the compiler won't flag it. Code outside the class can't reach a private method, so it is unaffected.

Nothing else needs to follow. Accessibility, modifiers, parameter names and return types are untouched, so callers and derived contracts see the same members. GetActionCore still returns whatever GetOrCreateStateProvider gives it, and CreateFrom still passes GetKind() through, so a field of a given kind produces another of that kind.

Tests should hold the behaviour that could slip. One copies between two fields and compares name and target; another copies from a different annotation type and expects InvalidCastException. A third calls SetSource with a box and then with null, checking that each call leaves the same stored entry as before. A last one parses a dictionary into a field and then uses SetTarget, which exercises the registration and the descriptor together.

@@ -4,14 +4,19 @@
     /// Describes one optional array-typed key from PDF 1.5, and both SetSource and SetTarget write
     /// through this same descriptor.
     /// </summary>
-    private static readonly PdfKeyDescriptor defaultDefinition;
+    private static readonly PdfKeyDescriptor defaultDefinition = new PdfKeyDescriptor(
+        ResourceStrings.GetString(-1865336337),
+        PdfObjectType2.Array,
+        410,
+        PdfVersion.PDF_1_5,
+        PdfRequirement.Optional,
+        default(PdfRequirement?));
 
     private ShapeAnnotation stateProvider;
     private readonly AnnotationFlagKind kind;
 
     static AcroFormField()
     {
-        defaultDefinition = new PdfKeyDescriptor(ResourceStrings.GetString(-1865336337), PdfObjectType2.Array, 410, PdfVersion.PDF_1_5, PdfRequirement.Optional, default(PdfRequirement?));
         // Registers a factory so that a parsed dictionary becomes an AcroFormField whose kind is
         // read from that dictionary.
         DataSource2.Register(TypeFactory.Create<AcroFormField>(dictionary => new AcroFormField(dictionary, Annotation.ReadKind(dictionary))));
@@ -35,15 +40,9 @@
         return field;
     }
 
-    private protected override void Initialize(BoundingBox2 source)
-    {
-        SetRectangle(source);
-    }
+    private protected override void Initialize(BoundingBox2 source) => SetRectangle(source);
 
-    public override AnnotationFlagKind GetKind()
-    {
-        return kind;
-    }
+    public override AnnotationFlagKind GetKind() => kind;
 
     public ShapeAnnotation GetOrCreateStateProvider()
     {
@@ -52,49 +51,30 @@
         return stateProvider ?? (stateProvider = new ShapeAnnotation(this));
     }
 
-    private protected override AnnotationBase2 GetActionCore()
-    {
-        return GetOrCreateStateProvider();
-    }
+    private protected override AnnotationBase2 GetActionCore() => GetOrCreateStateProvider();
 
-    public string GetName()
-    {
-        return GetNameCore();
-    }
+    public string GetName() => GetNameCore();
 
-    public void SetName(string name)
-    {
-        SetNameCore(name);
-    }
+    public void SetName(string name) => SetNameCore(name);
 
     public void SetSource(BoundingBox2 source)
     {
         // Stored as an inheritable value; a null source passes null instead of a converted PDF
         // object.
-        PropertyStore.SetInheritableValue(defaultDefinition, source != null ? source.Source.ToPdfObject(false) : null);
+        PropertyStore.SetInheritableValue(defaultDefinition, source?.Source.ToPdfObject(false));
     }
 
-    public void SetTarget(DoubleVector4 target)
-    {
-        SetValue(defaultDefinition, target, false);
-    }
+    public void SetTarget(DoubleVector4 target) => SetValue(defaultDefinition, target, false);
 
-    internal override Annotation CreateFrom(BoundingBox2 source)
-    {
-        return Create(source, GetKind());
-    }
+    internal override Annotation CreateFrom(BoundingBox2 source) => Create(source, GetKind());
 
     internal override void CopyFrom(Annotation source)
     {
         base.CopyFrom(source);
         // The cast requires source to be an AcroFormField and throws InvalidCastException
         // otherwise. Name and target are copied after the base members.
-        CopyFrom((AcroFormField)source);
-    }
-
-    private void CopyFrom(AcroFormField source)
-    {
-        SetName(source.GetName());
-        SetTarget(source.GetTarget());
+        var field = (AcroFormField)source;
+        SetName(field.GetName());
+        SetTarget(field.GetTarget());
     }
 }
